The shared NBA test wiring only cleans up when everything goes well. If its setup fails part-way, the process-wide default proxy stays pointed at the web stand-in and the stand-in keeps running, so unrelated tests in the same process can fail for confusing reasons. The same happens if stopping the data service throws during disposal. A game start that times out also leaves its event handler on the shared service. Whatever fails, the wiring should release everything it holds and still surface the original error. Existing tests must keep working unchanged.

The constructor takes hold of two things that outlive a failed construction: it starts the web stand-in, then sets HttpClient.DefaultProxy to that stand-in's proxy. The first is a running server, the second is a static that every HttpClient in the process uses by default. Everything after that point, from the report service through the rosters to the plugin features, can throw, and nothing in the constructor reacts to it.

Dispose looks like the answer, but it cannot help here. When a constructor throws, no caller ever receives the instance, so xUnit has nothing to dispose. The field holding the previous proxy is captured correctly and then never used. The cleanup has to begin inside the constructor itself.

Take a roster load that throws a FileNotFoundException. With the present lines that exception leaves the constructor, HttpClient.DefaultProxy is still Web.Proxy, and the stand-in is still serving. Any later test in the process that makes a request through the default proxy is sent to a server that belongs to a fixture nobody has. With the new lines the proxy goes back to its previous value, the stand-in is disposed, and the same FileNotFoundException comes out through a bare throw, with its stack trace kept.

Dispose has a smaller version of the same fault. It calls DataService.Stop, restores the proxy and disposes Web as three plain statements. If Stop throws an InvalidOperationException, the other two never run. I want each release attempted regardless of the ones before it, so the steps belong in one routine that runs them all and collects what they throw.

That routine, TakeDown, serves both the constructor and Dispose, which keeps the order in one place: stop the service, restore the proxy, dispose the stand-in. This is today's order and it is the sensible one, since the service should stop making requests before its hosts go away. After a half-finished setup DataService or Web may still be null, so those two steps use the null-conditional call. Restoring the proxy needs no such care, because the field initializer runs before the constructor body, and writing the old value back when it was never replaced is harmless.

I consider nested finally blocks in Dispose instead. They would run every step, but an exception from an inner finally replaces the one already in flight, so a failing Web.Dispose would hide a failing Stop. Collecting the exceptions loses nothing. In Dispose a single failure is rethrown through ExceptionDispatchInfo, so a throwing Stop still surfaces as that same InvalidOperationException and not wrapped. Only when two or more steps fail does an AggregateException appear, which is new, but today the second failure could not even happen.

In the constructor the setup error matters most. If the teardown is clean, it is rethrown untouched. If the teardown fails as well, an AggregateException carries the setup error first and the teardown errors after it. One thing to keep in mind is that the teardown calls Stop on a service that has never been started. Dispose already does that today whenever no game was started, so it is probably tolerated. If it does throw, the setup error is still there at the front.

Wrapping the whole present constructor body in a try would work but would make one long block even harder to read, with the risky part buried among the registrations. I prefer to let the constructor read as the sequence of stages it already is: application services, web stand-in and proxy, reports, settings, data and page services, rosters, plugin. The registrations move into small private methods with their statements intact. Web, Settings, DataService and PageService are get-only properties, so their assignments must remain in the constructor. That is why the settings stage returns an object while the others only register things.

The order of the stages must not move. The proxy is replaced before the report service is created and before any roster is loaded, and the update service that hands out the roster files is registered before the loads. DataService and PageService are created before the rosters today and still are. The application stage, the reports stage, the settings stage and the roster stage touch no instance member, so they can be static; the plugin stage reads DataService and PageService and cannot be.

StartGame has a leak of the same nature. It adds a handler to GameDataLoaded, starts the service, waits up to 30 seconds and only then removes the handler. On a TimeoutException, or if Start itself throws, the removal is skipped. The tests start several games on one shared wiring, so after one timed-out start the next call runs with two handlers attached, the stale one completing a task nobody awaits. With the removal in a finally block the next call has exactly one, and the TimeoutException still reaches the test as before.

I do not stop the service when the wait times out. Stopping there would change what the next StartGame finds, and a Stop that throws would replace the timeout that the test author needs to see. The next call sets up its own game anyway, and the final teardown still stops the service. Removing the handler is the part that StartGame itself owes.

The registrations in DependencyManager, ReportServiceManager and PluginManager stay in place after a teardown, as they do now. They hold objects rather than a listening server or a changed HTTP default, and whether those managers offer any way to unregister still has to be checked. I leave them alone, because undoing them is a different question from releasing the proxy and the stand-in.

For callers the surface stays as it is: the constructor has no parameters, the properties keep their names and types, and StartGame keeps its signature. A test worth having would make a roster load fail during construction, then assert that HttpClient.DefaultProxy is the instance from before and that the exception type is the roster's own. A second would let a start time out and check that one later load runs only one handler. Both need a way to provoke the failure, which the wiring does not offer, so for now the existing tests mainly pin that normal setup and disposal behave as before.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using SportsDataInterface.Domain.Configuration;
 using SportsDataInterface.Domain.Managers;
@@ -40,11 +42,35 @@
         public RenlavanNbaDataService DataService { get; }
         public RenlavanNbaPageService PageService { get; }
         /// <summary>
-        /// Captured before the constructor replaces the default proxy, so Dispose can restore it.
+        /// Captured before the constructor replaces the default proxy, so TakeDown can restore it.
         /// </summary>
         private readonly System.Net.IWebProxy _previousProxy = HttpClient.DefaultProxy;
 
         public NbaWiring()
+        {
+            try
+            {
+                RegisterApplicationServices();
+                Web = WebStandIn.Start(0, Path.Combine(DataDirectory, "web"));
+                HttpClient.DefaultProxy = Web.Proxy;
+                RegisterReports();
+                Settings = CreateSettings();
+                DataService = new RenlavanNbaDataService(Settings);
+                PageService = new RenlavanNbaPageService(DataService);
+                LoadRosters();
+                RegisterPlugin();
+            }
+            catch (Exception setupError)
+            {
+                // Nobody can dispose a fixture whose constructor throws, so it cleans up here.
+                var errors = TakeDown();
+                if (errors.Count == 0)
+                    throw;
+                throw new AggregateException("Setting up the test wiring failed, and so did taking it down again.", errors.Prepend(setupError));
+            }
+        }
+
+        private static void RegisterApplicationServices()
         {
             var configurationContainer = new ConfigurationContainer();
             configurationContainer.AddSettingsManager<GlobalSettingsManager>();
@@ -53,15 +79,18 @@
             DependencyManager.Instance.RegisterInstance<IProjectManager>(new DefaultProjectManager());
             DependencyManager.Instance.RegisterInstance<IFormattingManager>(new ProjectFormattingManager());
             DependencyManager.Instance.RegisterInstance<IRequestPageProcessor>(new RequestPageProcessor());
-
-            Web = WebStandIn.Start(0, Path.Combine(DataDirectory, "web"));
-            HttpClient.DefaultProxy = Web.Proxy;
-
+        }
+
+        private static void RegisterReports()
+        {
             ReportServiceManager.Instance.AddReportService(new RenlavanNbaReportService(new RenlavanReportsSettingsManager { AuthorizationKey = "reports-key" }));
-
+        }
+
+        private static RenlavanNbaSettingsManager CreateSettings()
+        {
             // By default NGSS is off and the test URI and game id are empty. StartGame overrides
             // EnableNgss, the endpoint and the test URI for each test.
-            Settings = new RenlavanNbaSettingsManager
+            return new RenlavanNbaSettingsManager
             {
                 RenlavanNbaApiKey = "nba-key",
                 RenlavanNbaApiKeyType = "production",
@@ -71,8 +100,10 @@
                 NgssReadPlayerPositions = true,
                 EnableNgss = false,
             };
-            DataService = new RenlavanNbaDataService(Settings);
-            PageService = new RenlavanNbaPageService(DataService);
+        }
+
+        private static void LoadRosters()
+        {
             // Rosters are read from the Data folder itself, not from a subfolder.
             DependencyManager.Instance.RegisterInstance<IUpdateService>(new RosterFiles(DataDirectory));
             // Each of the three rosters is dropped and then loaded in turn.
@@ -83,6 +114,10 @@
                 Rosters.Drop(roster);
                 RosterManager.Instance.UseRoster<BasketballRoster>(roster).GetAwaiter().GetResult();
             }
+        }
+
+        private void RegisterPlugin()
+        {
             PluginManager.Instance.RegisterFeature(new RenlavanNbaDataServiceFeature(DataService));
             PluginManager.Instance.RegisterFeature(new RenlavanNbaPageServiceFeature(PageService));
             DependencyManager.Instance.RegisterInstance<RenlavanNbaDataService>(DataService);
@@ -106,10 +141,16 @@
             var loaded = new TaskCompletionSource();
             EventHandler handler = (s, e) => loaded.TrySetResult();
             DataService.GameDataLoaded += handler;
-            DataService.Start();
-            // WaitAsync throws a TimeoutException after 30 seconds, which fails the calling test.
-            await loaded.Task.WaitAsync(TimeSpan.FromSeconds(30));
-            DataService.GameDataLoaded -= handler;
+            try
+            {
+                DataService.Start();
+                // WaitAsync throws a TimeoutException after 30 seconds, which fails the calling test.
+                await loaded.Task.WaitAsync(TimeSpan.FromSeconds(30));
+            }
+            finally
+            {
+                DataService.GameDataLoaded -= handler;
+            }
         }
 
         public string Value(string path) => DataService.DataTokenizer.GetValue(path);
@@ -128,9 +169,39 @@
 
         public void Dispose()
         {
-            DataService.Stop();
-            HttpClient.DefaultProxy = _previousProxy;
-            Web.Dispose();
+            var errors = TakeDown();
+            // A single failure keeps its own type and stack trace; several are reported together.
+            if (errors.Count == 1)
+                ExceptionDispatchInfo.Capture(errors[0]).Throw();
+            if (errors.Count > 1)
+                throw new AggregateException("Several steps of taking down the test wiring failed.", errors);
+        }
+
+        /// <summary>
+        /// Releases what the wiring holds, also after a setup that got only part of the way. Every step
+        /// runs even if an earlier one throws; the exceptions are returned in the order they came.
+        /// </summary>
+        private List<Exception> TakeDown()
+        {
+            var steps = new Action[]
+            {
+                () => DataService?.Stop(),
+                () => HttpClient.DefaultProxy = _previousProxy,
+                () => Web?.Dispose(),
+            };
+            var errors = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception error)
+                {
+                    errors.Add(error);
+                }
+            }
+            return errors;
         }
     }
 
